The merged settings that blog screens read always let the module value win over the value stored for one page placement. A module shown on several pages therefore cannot have, say, a smaller page size on just one of them as long as the module also stores that key: the page's own value is silently hidden.

Let a screen, or the code hosting it, choose that page values win, with module values still filling the gaps. The choice must also take effect if it is made after the merged settings have been read. Screens that choose nothing must get exactly what they get today.

The merged view is built in the `Settings` getter. It creates an empty `Hashtable`, copies every key of `TabModuleSettings` into it, then copies every key of `ModuleSettings` over the top. Since the second loop assigns through the indexer, a key stored at both levels ends up with the module value, and nothing a derived screen can set alters that.

The order is deliberate, since the comment above the loops spells it out, so I don't regard it as a bug to flip. It is still a limitation. Page-level settings exist to describe one placement of a module, yet in the merged view they only matter for keys the module doesn't store. As soon as the module holds a value for a key, the placement's own value has no effect there.

With `PageSize` at 10 on the page and 20 on the module, the present loops write 10 and then overwrite it with 20, so `Settings["PageSize"]` is 20 on every page. Under the new page-first choice the module table is copied first and the page table second, so the same read gives 10. If the page stores no `PageSize`, the page-first choice still gives 20, because the module value was copied in and nothing replaced it. With the default choice the answers remain 20 and 20.

A screen could get round this by reading `TabModuleSettings` directly and falling back to `ModuleSettings`, as both are public. That would repeat the merge rule key by key in each screen, and code that reads `Settings` would still see the other answer. The merge belongs in this class, so the choice of winner belongs here too. A second merged property beside `Settings` would have the same flaw: shared code would have to know which of the two a given screen means.

I prefer a two-member enum, `SettingsPrecedence`, to a bool. `ModuleOverPage` and `PageOverModule` say who wins at the place where the choice is made, whereas a bare true or false needs a look at the documentation. `ModuleOverPage` is the first member and also the initial value of the field, so a screen that never touches the property gets the existing order. A number cast to the enum that matches neither member takes the else branch and behaves as module-first, which is the safe side.

The choice is a settable property, `MergePrecedence`, not a virtual one that a subclass overrides. The options dashboard loads its screens with `LoadControl`, casts them to `baseModuleSettings` and then calls `LoadSettings`. A plain setter lets that kind of host decide between those two steps, while a derived screen can still set it for itself early on. The value lives in a field, so it lasts as long as the control instance and has to be chosen again for a new one.

The cache is the part that is easy to get wrong. `_settings` is built once and then returned for good, so if something reads `Settings` before the choice is made, a setter that only stored the value would appear to do nothing. The setter therefore sets `_settings` to null when the value really changes, and the next read merges again. It leaves `_tabModuleSettings` alone, as the stored values haven't changed, only the order in which they are laid over each other. Assigning the value already in force keeps the current table.

This has one consequence for callers. Code that kept a reference to the old `Hashtable` keeps the old merge, and anything written into that table by hand isn't carried over to the new one. That can only happen when the precedence is switched midway, which no existing screen can do, so current callers are unaffected. The remark on the hooks advises making the choice before `Settings` is first read, which avoids the matter altogether.

Blank values need a decision. An empty string stored for the page is still a stored key, so under `PageOverModule` it hides the module value. That mirrors what the loops do today, where a blank module value hides a page value. Treating blank as absent would make it impossible to clear a setting for one page, and would give the two directions different rules. Key matching doesn't change either: the merged table is a plain `Hashtable`, so keys that differ only in case stay separate entries in both modes.

Both orders need the same copy loop, so I move it into a small private static helper, `CopySettings`, and let the getter state only the order. In the default branch the page table is still fetched and copied before the module table, so the sequence of reads is the same as now. The comment in the getter has to change, since it describes a single fixed order, and the summary on `Settings` and the header comment should mention the choice.

A test should use a key held at both levels with 10 and 20, one held only by the page and one held only by the module. It should pin down 20 by default and 10 for page-first, with the single-level keys present in both modes. It should also read `Settings`, switch the precedence and read again, expecting the new winner, and check that assigning the same precedence returns the same table instance. Because the tables come from `ModuleController`, such a test probably needs a platform test database or a stand-in for the data layer.

@@ -1,6 +1,7 @@
 /*
  * Gives blog screens their module-level and page-level settings, each read once and cached, plus a
- * merged view of both and empty hooks for loading and saving settings.
+ * merged view of both, with a choice of which level wins, and empty hooks for loading and saving
+ * settings.
  */
 using System.Collections;
 using DotNetNuke.Framework;
@@ -14,6 +15,15 @@
 
 namespace NorteNor.Modules.xBlog
 {
+    /// <summary>
+    /// Which level wins in the merged settings when both levels hold the same key
+    /// </summary>
+    public enum SettingsPrecedence
+    {
+        ModuleOverPage,
+        PageOverModule
+    }
+
     public class baseModuleSettings
         : basePortalModule
     {
@@ -52,9 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// MergePrecedence
+        /// </summary>
+        private SettingsPrecedence _mergePrecedence = SettingsPrecedence.ModuleOverPage;
+        [DefaultValue(SettingsPrecedence.ModuleOverPage)]
+        public SettingsPrecedence MergePrecedence
+        {
+            get { return _mergePrecedence; }
+            set
+            {
+                // A merged view built under the previous choice is dropped, so the next read of
+                // Settings merges again; the two cached source tables are kept.
+                if (_mergePrecedence != value)
+                {
+                    _mergePrecedence = value;
+                    _settings = null;
+                }
+            }
+        }
+
 
         /// <summary>
-        /// Settings
+        /// Settings of both levels merged; MergePrecedence decides which level wins
         /// </summary>
         private Hashtable _settings;
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,17 +94,19 @@
             {
                 if (_settings == null)
                 {
-                    // Page-level settings are copied first and module-level settings second, so a
-                    // key present in both keeps the module value; for example PageSize 10 on the
-                    // page and 20 on the module yields 20.
+                    // The level copied last wins for a key present in both; for example PageSize 10
+                    // on the page and 20 on the module yields 20 with ModuleOverPage and 10 with
+                    // PageOverModule.
                     _settings = new Hashtable();
-                    foreach (string key in this.TabModuleSettings.Keys)
+                    if (_mergePrecedence == SettingsPrecedence.PageOverModule)
                     {
-                        _settings[key] = this.TabModuleSettings[key];
+                        CopySettings(this.ModuleSettings, _settings);
+                        CopySettings(this.TabModuleSettings, _settings);
                     }
-                    foreach (string key in this.ModuleSettings.Keys)
+                    else
                     {
-                        _settings[key] = this.ModuleSettings[key];
+                        CopySettings(this.TabModuleSettings, _settings);
+                        CopySettings(this.ModuleSettings, _settings);
                     }
                 }
 
@@ -87,6 +119,7 @@
         #region constructor
         /// <summary>
         /// Empty virtual hooks for derived screens to override; this class never calls them itself.
+        /// A screen or its host should choose MergePrecedence before Settings is first read.
         /// </summary>
         public virtual void LoadSettings()
         {
@@ -96,6 +129,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies every setting into the target, replacing values already held under the same key
+        /// </summary>
+        private static void CopySettings(Hashtable source, Hashtable target)
+        {
+            foreach (string key in source.Keys)
+            {
+                target[key] = source[key];
+            }
+        }
+
         #endregion
     }
 }
